The boss's HP band handling only behaves well when the boss is in NORMAL at the moment it crosses 80% or 30%. If a band is crossed during BREAK, that band's DEFENSE is lost for good, and the boss simply reverts to NORMAL. If it is crossed during DEFENSE, the whole defense sequence replays: the tutorial, the animation and the effect UI. A flagged break skill is also held back for another hit. HP that rises back over a threshold counts as entering a band again.

Each band should trigger DEFENSE exactly once, on the way down. This should hold whatever stance the boss is in.

Today UpdateBossState works out a band from currentHp against hpPercent30 and hpPercent80. Whenever that band differs from currentHpState, it records the new band. If the stance is not BREAK, it then runs StartDefenseState. The skill-break check sits in the else branch of that band test. So a hit that changes the band can never turn a flagged skill into a BREAK on the same hit.

The first weak spot is a band crossed during BREAK. BREAK doubles damage, so it is the stance in which a band is most likely to be crossed. The band is recorded, the defense is skipped, and nothing remembers it. After the ten seconds in StartBreakState, the boss goes to NORMAL and stays there. Take hp 1000, with bands at 800 and 300. The boss sits in BREAK at 750 (HP_80) and takes a raw 250, which becomes 500. It drops to 250, which is HP_30. Under the present lines currentHpState becomes HP_30 and no DEFENSE starts. When BREAK ends the boss is in NORMAL, and since HP_30 is the last band above zero, the 30% defense never happens.

The second weak spot is a band crossed during DEFENSE. The stance is not BREAK, so StartDefenseState runs again. That starts the tutorial coroutine again, fires HASH_IS_DEFENSE again, opens the effect UI a second time and overwrites coroutineHandleStartDefenseState. The break check is the else branch, so a flag set by a type 0 skill stays pending. Because CalculateDamage skips scaling while isSkillBreak is set, that hit already landed unscaled. Suppose the boss is in DEFENSE at 750 with the flag set and takes 500. It drops to 250 (HP_30). Today the defense sequence replays and the BREAK waits for yet another hit inside HP_30.

The third weak spot is direction. The test is inequality, not "lower than". If currentHp climbs from 250 back to 350 with hp 1000, the band computes as HP_80, differs from HP_30, and DEFENSE starts again from NORMAL. The climb could come from a negative damage value or anything else that raises currentHp. Bands are meant as one-way milestones, so HP_80 should not count as entered a second time.

I want one rule that covers all three: a band is entered only when it is lower than the recorded one. What happens next depends on the stance. From NORMAL, DEFENSE starts as today. During BREAK, the band is recorded and the defense is remembered, to start when BREAK ends. During DEFENSE, the band is recorded, the stance is left alone and the skill-break check still runs on that hit. Boss_HP_State is declared from HP_0 up to HP_100, so "lower band" is a plain enum comparison, state < currentHpState, with no extra table.

The code suggests another approach: keep the inequality test and just guard StartDefenseState against running twice. That would fix the replay during DEFENSE but leave the other two problems. Upward moves would still count as entries, and a band crossed in BREAK would still vanish. I could also start DEFENSE straight from the band change during BREAK by cutting the break short. But the existing design deliberately protects BREAK ("unless the boss is in BREAK"), and the player earned those ten seconds. Deferring respects both.

To remember the deferral I add a private bool. It is set when a lower band is entered during BREAK. StartBreakState reads it once it has set the stance back to NORMAL. If the boss is still alive, it clears the flag and runs StartDefenseState. That coroutine's handle goes into coroutineHandleStartDefenseState, which OnDestroy already kills. The revert trigger still fires first. I expect the animator goes from break to revert to defense, but that transition still has to be checked in the controller.

Death needs care. UpdateBossState still records HP_0 and returns at currentHp <= 0. It now also drops any deferred defense, so a boss that dies mid-BREAK cannot spring into DEFENSE ten seconds later. StartBreakState keeps its currentHp > 0 condition for both the revert and the deferred defense, and clears the flag either way. Start resets the flag alongside currentState and currentHpState.

Because StartDefenseState now has two callers, I add a guard at its top: it yields nothing unless the stance is NORMAL and currentHp is above zero. Both callers already ensure this. The guard keeps the coroutine safe if a third path ever appears, and stops it from opening the effect UI on a dead boss. MEC coroutines are plain C# iterators, so yield break is enough.

I pull the band computation into a small helper that maps currentHp to HP_0, HP_30, HP_80 or HP_100 with the same <= comparisons as before. A boss at exactly hpPercent80 is still HP_80, and one at exactly hpPercent30 is still HP_30. UpdateBossState keeps its own early return for zero HP, so the HP_0 branch of the helper is only for completeness. A single hit can skip a band, for example HP_100 straight to HP_30. That still counts as one entry and one DEFENSE, as today, and I say so in a comment rather than chaining two defenses.

Several comments become false and need mending. The file header says a band change starts StartDefenseState unless the boss is in BREAK, and that the break happens on the next hit that stays within the band. The summary on isSkillBreak says it is consumed on a hit that does not change the band. The comment in UpdateBossState says a crossing hit leaves the flag pending, and the one in StartBreakState describes only the revert. CalculateDamage is unaffected: the flag still makes the hit unscaled, and the returned damage is unchanged.

Running the examples under the new lines: BREAK at 750, a raw 250 doubled to 500, and HP 250. The band is recorded as HP_30 and the defense is deferred. Ten seconds later the boss reverts and enters DEFENSE with the effect UI and the tutorial. For DEFENSE at 750 with the flag set and a hit of 500, the band becomes HP_30 and the stance stays. The flag is consumed on that hit, CloseBossSkillEffectUI is sent and BREAK starts. For HP rising from 250 to 350, the band stays HP_30 and nothing starts. From NORMAL at 900 with a hit of 150, HP is 750 and DEFENSE starts exactly as before.

A test should pin down several cases, each with hp 1000. A band entered in BREAK yields DEFENSE after the break only if the boss is still alive. Dying during BREAK with a deferred defense leaves the boss in NORMAL with no UI opened. Crossing 300 while in DEFENSE does not retrigger HASH_IS_DEFENSE, and it consumes a pending isSkillBreak on the same hit. Raising currentHp over a threshold never changes currentHpState upward. The 800 and 300 boundaries themselves map to HP_80 and HP_30.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss whose damage taken depends on a NORMAL, DEFENSE or BREAK stance, changed by HP bands
  * and player skills. CalculateDamage scales damage by the stance, subtracts it and calls
- * UpdateBossState. Entering a new HP band at 80% or 30% of hp starts StartDefenseState unless the
- * boss is in BREAK. A type 0 skill used during DEFENSE is flagged by OnBattleSkillStart and turns
- * into a ten-second BREAK on the next hit that stays within the band. StartAtk triggers the attack
+ * UpdateBossState. HP bands at 80% and 30% of hp are only entered downward. A lower band starts
+ * StartDefenseState from NORMAL, is deferred during BREAK until BREAK ends, and keeps the stance
+ * during DEFENSE. A type 0 skill used during DEFENSE is flagged by OnBattleSkillStart and turns
+ * into a ten-second BREAK on the next hit taken while still in DEFENSE. StartAtk triggers the attack
  * animation every aspd seconds, except during BREAK, a skill effect or a pause.
  */
 using System.Collections;
@@ -39,10 +40,15 @@
     private float hpPercent30;
     private bool isShowSkillEffect = false;
     /// <summary>
-    /// Set by a type 0 skill during DEFENSE; UpdateBossState consumes it on the next hit that does
-    /// not change the HP band.
+    /// Set by a type 0 skill during DEFENSE; UpdateBossState consumes it on the next hit taken
+    /// while the boss is still in DEFENSE, including a hit that enters a lower HP band.
     /// </summary>
     private bool isSkillBreak = false;
+    /// <summary>
+    /// Set when a lower HP band is entered during BREAK; StartBreakState starts DEFENSE for it once
+    /// BREAK ends, as long as the boss is still alive.
+    /// </summary>
+    private bool isDefensePending = false;
     private CoroutineHandle coroutineHandleStartBreakState;
     private CoroutineHandle coroutineHandleStartDefenseState;
 
@@ -50,6 +56,7 @@
         base.Start();
         this.currentState = Boss_State.NORMAL;
         this.currentHpState = Boss_HP_State.HP_100;
+        this.isDefensePending = false;
         // With hp 1000 the bands switch at 800 and 300.
         this.hpPercent80 = hp * 0.8f;
         this.hpPercent30 = hp * 0.3f;
@@ -111,30 +118,51 @@
         }
     }
 
+    /// <summary>
+    /// Maps currentHp onto its band; with hp 1000, 800 is still HP_80 and 300 is still HP_30.
+    /// </summary>
+    private Boss_HP_State GetHpState() {
+        if (currentHp <= 0) {
+            return Boss_HP_State.HP_0;
+        }
+        if (currentHp <= hpPercent30) {
+            return Boss_HP_State.HP_30;
+        }
+        if (currentHp <= hpPercent80) {
+            return Boss_HP_State.HP_80;
+        }
+        return Boss_HP_State.HP_100;
+    }
+
     private void UpdateBossState() {
-        // Defaults to HP_100 when currentHp is above 80%.
-        Boss_HP_State state = Boss_HP_State.HP_100;
-        // At zero HP it records HP_0 and returns, so neither DEFENSE nor BREAK can start.
+        // At zero HP it records HP_0, drops a deferred DEFENSE and returns, so neither DEFENSE nor
+        // BREAK can start.
         if (currentHp <= 0) {
             this.currentHpState = Boss_HP_State.HP_0;
+            this.isDefensePending = false;
             return;
         }
-        else if (currentHp <= hpPercent30) {
-            state = Boss_HP_State.HP_30;
-        }
-        else if (currentHp <= hpPercent80) {
-            state = Boss_HP_State.HP_80;
-        }
-
-        // A band change takes priority; because the break check is the else branch, a hit that
-        // crosses a band leaves isSkillBreak pending.
-        if (this.currentHpState != state) {
+
+        Boss_HP_State state = GetHpState();
+        // Bands only move down: HP that climbs back over a threshold keeps the lower band, so a
+        // band is never entered twice. A hit that skips a band (HP_100 straight to HP_30) still
+        // counts as a single band change.
+        if (state < this.currentHpState) {
             this.currentHpState = state;
-            if (this.currentState != Boss_State.BREAK) {
+            if (this.currentState == Boss_State.BREAK) {
+                // Deferred until BREAK ends, see StartBreakState.
+                this.isDefensePending = true;
+                return;
+            }
+            if (this.currentState == Boss_State.NORMAL) {
                 coroutineHandleStartDefenseState = Timing.RunCoroutine(StartDefenseState());
-            }
-        }
-        else if (isSkillBreak && currentState == Boss_State.DEFENSE) {
+                return;
+            }
+            // Already in DEFENSE: the stance and its effect UI stay as they are, and a flagged
+            // break skill is still consumed on this hit below.
+        }
+
+        if (isSkillBreak && currentState == Boss_State.DEFENSE) {
             this.isSkillBreak = false;
             EventManager.instance.SendEvent(EventManager.EventID.CloseBossSkillEffectUI);
             coroutineHandleStartBreakState = Timing.RunCoroutine(StartBreakState());
@@ -142,6 +170,12 @@
     }
 
     IEnumerator<float> StartDefenseState() {
+        // Only a living boss in NORMAL enters DEFENSE; both UpdateBossState and the end of BREAK
+        // start this coroutine.
+        if (this.currentState != Boss_State.NORMAL || this.currentHp <= 0) {
+            yield break;
+        }
+
         // Starts the skill break tutorial alongside the stance change.
         MovementEffects.Timing.RunCoroutine(TutorialManager.instance.StartTutorial(TutorialManager.TUTORIAL_STATE.SKILL_BREAK));
         this.currentState = Boss_State.DEFENSE;
@@ -161,13 +195,19 @@
         this.currentState = Boss_State.BREAK;
         animator.Play(HASH_BREAK);
         // After ten seconds the boss returns to NORMAL only if it is still in BREAK, and plays the
-        // revert trigger only while alive.
+        // revert trigger only while alive. A band entered during BREAK then starts its DEFENSE,
+        // again only while alive; a dead boss just drops it.
         yield return Timing.WaitForSeconds(10.0f);
         if (currentState == Boss_State.BREAK) {
             this.currentState = Boss_State.NORMAL;
             if (this.currentHp > 0) {
                 animator.SetTrigger(HASH_IS_REVERT);
-            }
+                if (this.isDefensePending) {
+                    this.isDefensePending = false;
+                    coroutineHandleStartDefenseState = Timing.RunCoroutine(StartDefenseState());
+                }
+            }
+            this.isDefensePending = false;
         }
     }
 
